Several derivative methods of the Rayleigh variate cannot be evaluated at the lower bound x = T. The first x-derivative of the density, its Shift derivatives, the Shift–Shift second derivative of F and the mixed second derivative of the density all return NaN there, and the comments even say so. The true values at x = T are finite (for example 1/gamma² for df/dx). I want every derivative to give its correct finite value at the shift point, and to stay accurate just above it. Results elsewhere in the domain must not change beyond rounding.

Every quantity in this class is written through the standardized value t = (x − T)/gamma, and the derivatives are mostly expressed as multiples of fInDomain(x). That works well except where the closed form contains f/(x − T). At the left end of the domain, x = T, both the density and x − T are exactly zero. The division then produces 0/0, which is NaN. The existing comments admit this for ddFInDomain(x) ("At x = T both f and x − T are zero, so the division yields NaN") and for dfInDomain ("Both divide by x − T, so x = T gives NaN").

The same pattern appears in two more places without a warning. The Shift–Shift branch of ddFInDomain(pt1, pt2, x) computes fInDomain(x) * (1 / (x - T) - (x - T) / (gamma * gamma)). At x = T that is 0 · ∞ and gives NaN. The mixed branch of ddfInDomain(pt1, pt2, x) divides by gamma * (x - T), which is also NaN at x = T. So four quantities fail at a point that belongs to the domain, since the domain's lower bound is built from the shift parameter.

The NaN is an artefact of how the formulas are written, not of the mathematics. The density is f = (x − T)·exp(−t²/2)/gamma², so f/(x − T) is simply exp(−t²/2)/gamma². That ratio is smooth everywhere and equals 1/gamma² at x = T. Once the ratio is computed directly instead of by division, every affected expression becomes finite. The limits follow immediately. df/dx at T is 1/gamma², df/dT is −1/gamma², the Shift–Shift second derivative of F is 1/gamma², and the mixed second derivative of the density is 2/gamma³.

I plan to add one small private method next to fInDomain that returns exp(−t²/2)/gamma². I'll name it in the file's lower-case-f style, since it is a density-derived quantity. The affected methods will then multiply by it instead of multiplying by fInDomain(x) and dividing by x − T. ddFInDomain(x) becomes ratio·(1 − t²). The Shift case of dfInDomain becomes ratio·(t² − 1). The mixed case of ddfInDomain becomes ratio·(t⁴ − 5t² + 2)/gamma.

Two cases need no ratio at all. The Scale case of dfInDomain has a factor t that cancels against x − T. Its own comment already notes that it simplifies to f·(t² − 2)/gamma, so I'll write it that way. At T it then returns 0, which is correct, since f is zero there for every gamma. The Shift–Shift branch of ddFInDomain(pt1, pt2, x) is, as its comment says, algebraically identical to ddFInDomain(x). I'll have it return that method's value, so both places share one finite formula and cannot drift apart.

I did consider special-casing the point: if x equals T, return the known limit, and otherwise keep the present expressions. I prefer the algebraic rewrite for three reasons. A guard fixes only the exact point and adds a branch to four methods, each with its own hard-coded limit. It also leaves the expressions ill-conditioned near T. For x − T in the subnormal range, fInDomain already loses relative precision, and dividing that back by x − T gives a value visibly off from exp(−t²/2)/gamma². The rewrite has no such cancellation, because the ratio is computed from t alone.

Reusing hInDomain would not help. Dividing the hazard by x − T only yields the constant 1/gamma². The ratio needed here is the density's exponential factor over gamma², which has no existing method.

Here is a worked example of the change at the bound, with T = 0 and gamma = 1. At x = 0, ddFInDomain(x) today evaluates 0 · (1 − 0)/0 = NaN. With the new lines it gives exp(0)·(1 − 0)/1 = 1. The Shift case of dfInDomain goes from NaN to −1. The mixed branch of ddfInDomain goes from NaN to exp(0)·2/1 = 2. The Scale case of dfInDomain goes from NaN to 0·(0 − 2)/1 = 0.

Away from the bound, results agree up to rounding. At T = 0, gamma = 1 and x = 2, the present ddFInDomain(x) computes f = 2·exp(−2) ≈ 0.2707, times (1 − 4), divided by 2, giving about −0.406. The new form computes exp(−2)·(−3) ≈ −0.406 as well. At x = 1 both give exactly 0, because 1 − t² vanishes.

The comments need mending, since several now describe NaN behaviour that no longer exists. The header says most derivatives are factors of fInDomain or hInDomain. It stays true, but I'll add that the f/(x − T) factor is taken as exp(−t²/2)/gamma² so the derivatives stay finite at x = T. The summary of ddFInDomain(x) will give both forms and state the limit 1/gamma² with the −0.406 example. The summary of ddFInDomain(pt1, pt2, x) will say that the Shift–Shift case delegates to ddFInDomain(x). The dfInDomain summary will drop the NaN remark and give the values at T. I'll also add a summary to ddfInDomain(pt1, pt2, x) describing the mixed case and its limit 2/gamma³.

Nothing else in the class divides by x − T. The mixed and Scale–Scale branches of ddFInDomain(pt1, pt2, x) use f·(2 − t²)/gamma and f·t·(3 − t²)/gamma. ddfInDomain(x), the Shift–Shift and Scale–Scale branches of ddfInDomain(pt1, pt2, x), and the hazard methods have no division by x − T either. Those methods stay as they are. Signatures are unchanged, and the new method is private, so nothing outside the class can notice anything except the finite values at x = T.

Regarding callers, the base class probably invokes these protected overrides only for x inside the domain. Derivative-based routines such as likelihood gradients would then receive finite numbers when a sample point coincides with the shift. Whether the base class ever passes x = T exactly still has to be checked, but the fix is correct either way.

For large t, the exponential underflows to zero in both the old and the new form, so behaviour far in the tail is unchanged. Negative x − T lies outside the domain and is presumably filtered before these methods are reached.

A test should pin the exact values at x = T for a couple of gamma values. With gamma = 2, for instance, ddFInDomain(x) should be 0.25, the Shift case of dfInDomain −0.25, the Shift–Shift case of ddFInDomain(pt1, pt2, x) 0.25 and the mixed case of ddfInDomain 0.25, with the Scale case of dfInDomain equal to 0. The test should also check continuity by comparing these with the values at T + 1e−9. Finally, it should confirm agreement with the previous formulas at interior points such as x = T + gamma and x = T + 2·gamma, within a small relative tolerance.

@@ -3,8 +3,10 @@
  * − T)/gamma: F = 1 − exp(−t²/2), f = (t/gamma)·exp(−t²/2), hazard (x − T)/gamma² and cumulative
  * hazard t²/2. Closed-form inverses of F and of the survival function are given. The first and
  * second derivatives of F, f, h and H are written as factors of fInDomain or hInDomain, so most of
- * them call those methods instead of repeating the exponential. In the parameter-derivative
- * methods, any type other than Shift and Scale falls through to 0.
+ * them call those methods instead of repeating the exponential. Where a closed form carries the
+ * factor f/(x − T), that ratio is taken as exp(−t²/2)/gamma² instead, so those derivatives stay
+ * finite at the lower bound x = T. In the parameter-derivative methods, any type other than
+ * Shift and Scale falls through to 0.
  */
 using System;
 using Brarevan.Core.Attributes;
@@ -53,6 +55,19 @@
         }
 
         /// <summary>
+        /// Returns f(x)/(x − T) without dividing by x − T. Since f = (x − T)·exp(−t²/2)/gamma², the
+        /// ratio is exp(−t²/2)/gamma², which stays finite and equals 1/gamma² at x = T. The
+        /// derivatives below use it wherever their closed form carries the factor f/(x − T).
+        /// </summary>
+        private double fOverOffset(double x)
+        {
+            double T = Parameters[ParameterType.Shift].Value;
+            double gamma = Parameters[ParameterType.Scale].Value;
+            double t = (x - T) / gamma;
+            return (Math.Exp(-0.5 * t * t) / (gamma * gamma));
+        }
+
+        /// <summary>
         /// Solves alpha = 1 − exp(−t²/2) for x. For example, T = 0, gamma = 1 and alpha = 0.5 give
         /// sqrt(2·ln 2) ≈ 1.177. alpha = 0 gives T, and alpha = 1 gives +∞ because Math.Log(0) is
         /// −∞.
@@ -94,28 +109,30 @@
         }
 
         /// <summary>
-        /// Derivative of the density in x: df/dx = f·(1 − t²)/(x − T). At x = T both f and x − T
-        /// are zero, so the division yields NaN.
+        /// Derivative of the density in x: df/dx = f·(1 − t²)/(x − T) = exp(−t²/2)·(1 − t²)/gamma².
+        /// The second form does not divide by x − T, so x = T gives the limit 1/gamma² instead of
+        /// NaN. For example, T = 0, gamma = 1 and x = 2 give −3·exp(−2) ≈ −0.406.
         /// </summary>
         protected override double ddFInDomain(double x)
         {
             double T = Parameters[ParameterType.Shift].Value;
             double gamma = Parameters[ParameterType.Scale].Value;
             double t = (x - T) / gamma;
-            return (fInDomain(x) * (1 - t * t) / (x - T));
-        }
-
-        /// <summary>
-        /// Second derivatives of F in the parameters, each a multiple of fInDomain(x). The
-        /// Shift–Shift value f·(1/(x − T) − (x − T)/gamma²) simplifies to the same f·(1 − t²)/(x −
-        /// T) that ddFInDomain(x) returns.
+            return (fOverOffset(x) * (1 - t * t));
+        }
+
+        /// <summary>
+        /// Second derivatives of F in the parameters. The Shift–Shift value f·(1/(x − T) − (x −
+        /// T)/gamma²) simplifies to the same f·(1 − t²)/(x − T) that ddFInDomain(x) returns, so it
+        /// is taken from there and equals 1/gamma² at x = T. The mixed and Scale–Scale values are
+        /// multiples of fInDomain(x) that do not divide by x − T.
         /// </summary>
         protected override double ddFInDomain(ParameterType pt1, ParameterType pt2, double x)
         {
             double T = Parameters[ParameterType.Shift].Value;
             double gamma = Parameters[ParameterType.Scale].Value;
             if ((pt1 == ParameterType.Shift) && (pt2 == ParameterType.Shift))
-                return (fInDomain(x) * (1 / (x - T) - (x - T) / (gamma * gamma)));
+                return (ddFInDomain(x));
             double t;
             if ((pt1 == ParameterType.Shift) && (pt2 == ParameterType.Scale) ||
                 (pt1 == ParameterType.Scale) && (pt2 == ParameterType.Shift))
@@ -134,8 +151,9 @@
         }
 
         /// <summary>
-        /// The Shift case is the negative of ddFInDomain(x). The Scale case simplifies to f·(t² −
-        /// 2)/gamma because t/(x − T) = 1/gamma. Both divide by x − T, so x = T gives NaN.
+        /// The Shift case is the negative of ddFInDomain(x), exp(−t²/2)·(t² − 1)/gamma², which is
+        /// −1/gamma² at x = T. The Scale case simplifies to f·(t² − 2)/gamma because t/(x − T) =
+        /// 1/gamma, which is 0 at x = T. Neither divides by x − T.
         /// </summary>
         protected override double dfInDomain(ParameterType pt, double x)
         {
@@ -145,9 +163,9 @@
             switch (pt)
             {
                 case ParameterType.Shift:
-                    return (fInDomain(x) * (t * t - 1) / (x - T));
-                case ParameterType.Scale:
-                    return (fInDomain(x) * t * (t * t - 2) / (x - T));
+                    return (fOverOffset(x) * (t * t - 1));
+                case ParameterType.Scale:
+                    return (fInDomain(x) * (t * t - 2) / gamma);
             }
             return 0;
         }
@@ -163,6 +181,11 @@
             return (fInDomain(x) * (-3 + t * t) / (gamma * gamma));
         }
 
+        /// <summary>
+        /// Second parameter derivatives of the density. The mixed value f·(t⁴ − 5t² + 2)/(gamma·(x
+        /// − T)) is written as exp(−t²/2)·(t⁴ − 5t² + 2)/gamma³, so it is 2/gamma³ at x = T
+        /// instead of NaN.
+        /// </summary>
         protected override double ddfInDomain(ParameterType pt1, ParameterType pt2, double x)
         {
             double T = Parameters[ParameterType.Shift].Value;
@@ -174,7 +197,7 @@
 
             if (((pt1 == ParameterType.Shift) && (pt2 == ParameterType.Scale)) ||
                 ((pt1 == ParameterType.Scale) && (pt2 == ParameterType.Shift)))
-                return (fInDomain(x) * (Math.Pow(t, 4) - 5 * t * t + 2) / (gamma * (x - T)));
+                return (fOverOffset(x) * (Math.Pow(t, 4) - 5 * t * t + 2) / gamma);
 
             if ((pt1 == ParameterType.Scale) && (pt2 == ParameterType.Scale))
                 return (fInDomain(x) * (Math.Pow(t, 4) - 7 * t * t + 6) / (gamma * gamma));
